Holders on a clothes line are always kept 0.05 of the line apart, so the real distance between them depends on how long the line is. On a short rail, wide garments overlap, and on a long one the same garments are pushed further apart than they need to be. Let a scene author set the minimum distance between neighbouring holders in world units for each line. Dragging, and the room kept free for the other holders, should both follow it. A distance too large for the line must not push holders off it. Lines without a set distance must behave exactly as now.

The spacing rule is a bare 0.05 that appears in two roles. In the drag handling, both neighbour walks compare and push by 0.05 of the segment. In SetPointFactor, the same number reserves room on either side of each index. Because it is a fraction, the physical distance scales with the line: 0.16 units on a segment 3.2 long, 0.5 units on one 10 long. A garment's width does not scale that way, so no single fraction suits rails of different lengths.

What an author needs to state is a distance, so I add a public float on the component, in world units, next to the other public fields. It is set per line, because the pushing and the clamping are both done by the line and not by the individual holder. Exposing the fraction itself would be a smaller change, but the author would then have to work it out again whenever an endpoint moves.

Zero means "not set" and keeps the fraction of 0.05. That matters for compatibility. The dressing room code builds a line by assigning its endpoints and adding holders, and a test expects the second holder to sit 0.05 of the length from the end. Neither knows about the new field, so its default has to reproduce today's numbers exactly. Negative values have no sensible meaning here, and I treat them like zero.

The conversion from distance to fraction belongs in one small helper, which both the walks and SetPointFactor use. If only the walks changed, the clamp would still reserve 0.05 steps, and holders pushed against an end would bunch up closer than the requested distance. I divide by the full three-dimensional length between the endpoints. SetPointFactor places a holder at A plus AB times the factor, z included, so two holders one gap apart in factor are exactly the requested distance apart in space.

Take four holders on a segment 3.2 long with a spacing of 0.4, which makes the gap 0.125. Index 2 is dragged to 0.50 while index 1 is at 0.52 and index 0 at 0.60. Today index 1 moves to 0.55 and index 0 stays at 0.60. With the new gap, index 1 goes to 0.625 and index 0 to 0.75. On the other side, index 3 at 0.48 moves to 0.45 today and would move to 0.375. The range for index 0 changes from 0.2..1 to 0.5..1, and for index 3 from 0.05..0.85 to 0.125..0.625.

An oversized distance needs care. SetPointFactor's lower bound is the gap times the count minus the index, so four holders with a spacing of 1 on the same segment would have a gap of 0.3125 and a lower bound of 1.25 for index 0. Mathf.Clamp tests the minimum first, so that holder would land beyond m_HolderEnd. I therefore cap the converted gap at one over the number of holders, here 0.25. At that limit each index has a single permitted position, so the row is stuck but evenly spread and still on the line. I leave the 0.05 default uncapped, since capping it would alter very crowded lines that nobody has configured.

One limit stays. At start each holder goes to its own projected factor, clamped to its index range, and neighbours are not pushed apart there. A line with a wide spacing can therefore begin with holders closer together than requested until the first drag, after which the two walks cover the whole row. That is how the 0.05 rule works already, and I do not want this option to rearrange authored scenes on load. The comments that state 0.05 as a fixed rule need rewording, because it becomes only the default.

Tests should pin the unset case to its present positions, then check that a set spacing gives the same world distance between pushed neighbours on two lines of different lengths. One further case should use a spacing too large for the line and assert that every holder stays between the endpoints, in order.

@@ -1,9 +1,9 @@
 /*
  * Keeps a row of clothes holders along the segment from m_HolderStart to m_HolderEnd. A holder
  * being dragged sets m_CurrentlyDragging and calls CalcOtherClothes, which puts it back on the
- * segment and pushes its neighbours outward. Each lower index stays at least 0.05 of the segment
- * nearer m_HolderEnd than the next. The shared AudioSource's volume follows how fast the drag
- * moves.
+ * segment and pushes its neighbours outward. Each lower index stays at least one gap nearer
+ * m_HolderEnd than the next; the gap is 0.05 of the segment unless m_MinSpacing sets a distance.
+ * The shared AudioSource's volume follows how fast the drag moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public Transform m_HolderEnd;
     public List<ClothesSnapperHolder> m_Holders = new List<ClothesSnapperHolder>();
     public AudioSource m_Audio;
+    // Minimum distance between neighbouring holders in world units. Zero or less keeps the default
+    // of 0.05 of the segment, whatever its length.
+    public float m_MinSpacing = 0f;
     void Start () {
         // Each holder gets a back-reference and is moved onto the segment at its projected factor,
         // clamped to the range its index allows.
@@ -40,28 +43,29 @@
         }
         float factor = GetPointFactor(m_HolderStart.position,m_HolderEnd.position,m_Holders[draggedIndex].transform.position);
         SetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_CurrentlyDragging.transform, factor, draggedIndex);
+        float gap = GetGapFactor(m_HolderStart.position, m_HolderEnd.position);
         // Walks from the dragged holder toward index 0. Whenever a lower neighbour is not more
-        // than 0.05 past a holder toward the end, that neighbour is put exactly 0.05 past it, so
-        // one push can ripple down the row. Example: dragged index 2 at 0.50 and index 1 at 0.52
-        // moves index 1 to 0.55.
+        // than one gap past a holder toward the end, that neighbour is put exactly one gap past
+        // it, so one push can ripple down the row. Example: with the default gap of 0.05, dragged
+        // index 2 at 0.50 and index 1 at 0.52 moves index 1 to 0.55.
         for (int i = draggedIndex; i > 0; i--)
         {
             float factor1 = GetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i].transform.position);
             float factor2 = GetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i - 1].transform.position);
-            if(factor1 + 0.05f >= factor2)
+            if(factor1 + gap >= factor2)
             {
-                SetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i - 1].transform, factor1 + 0.05f, i -1);
+                SetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i - 1].transform, factor1 + gap, i -1);
             }
         }
-        // Mirror walk toward the last index, pushing each following holder to 0.05 below the one
-        // before it.
+        // Mirror walk toward the last index, pushing each following holder to one gap below the
+        // one before it.
         for (int i = draggedIndex; i < m_Holders.Count - 1; i++)
         {
             float factor1 = GetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i ].transform.position);
             float factor2 = GetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i + 1].transform.position);
-            if (factor1 - 0.05f <= factor2)
+            if (factor1 - gap <= factor2)
             {
-                SetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i + 1].transform, factor1 - 0.05f, i + 1);
+                SetPointFactor(m_HolderStart.position, m_HolderEnd.position, m_Holders[i + 1].transform, factor1 - gap, i + 1);
             }
         }
     }
@@ -72,6 +76,16 @@
         // Volume moves toward the drag distance by at most 7 per second, so it rises and fades
         // gradually instead of jumping each frame.
         m_Audio.volume = Mathf.MoveTowards(m_Audio.volume, deltaMagnitude, Time.deltaTime * 7f);
+    }
+    // Smallest allowed distance between neighbouring holders, as a fraction of the segment from A
+    // to B. Example: a spacing of 0.4 on a segment 3.2 long gives 0.125.
+    float GetGapFactor(Vector3 A, Vector3 B)
+    {
+        if (m_MinSpacing <= 0f)
+            return 0.05f;
+        // SetPointFactor reserves one gap per holder, so a gap wider than 1 / Count would push
+        // holders off the segment.
+        return Mathf.Min(m_MinSpacing / Vector3.Distance(A, B), 1f / m_Holders.Count);
     }
     /// <summary>
     /// Projects P onto the segment in the XY plane only, giving 0 at A and 1 at B. Example: A
@@ -91,9 +105,10 @@
     {
         Vector3 AB = B - A;       //Vector from A to B  
         factor = Mathf.Clamp(factor, 0f, 1f);
-        // Leaves 0.05 steps of room for the holders on each side. With 4 holders, index 0 stays
-        // within 0.2..1 and index 3 within 0.05..0.85.
-        factor = Mathf.Clamp(factor, 0.05f * (m_Holders.Count - i), 1f - (0.05f * i));
+        // Leaves gap-sized steps of room for the holders on each side. With 4 holders and the
+        // default gap of 0.05, index 0 stays within 0.2..1 and index 3 within 0.05..0.85.
+        float gap = GetGapFactor(A, B);
+        factor = Mathf.Clamp(factor, gap * (m_Holders.Count - i), 1f - (gap * i));
         // The result includes z interpolated between the endpoints, so the holder also takes the
         // line's depth.
         P.position =  A + (AB * factor);             //The closest point
